When the Keren Hishtalmut calculation runs for a specific decision, a caller cannot ask for Set_AllZviraIntoRezerva on some programs only: the DoNot path applies it to every program in Data and the specific path to none. Let callers of P_BH_WiseRet_MimushKerenHishtalmut_Calculate optionally give the positions in Data of the programs it should apply to under SpecificDesicion, before the specific-program routine runs. A position with no program must be refused with an out-of-range error, under any major option, before the event changes. Valid positions change nothing under the other options. Calls that give no positions must behave as today.

P_BH_WiseRet_MimushKerenHishtalmut_Calculate switches on the event's Lt_MimushKerenHishtalmutEventMajorOption. In the DoNot branch it clears Sorted_Usage on the global object, walks over ProgramKayamUsingKerenHishtalmut.Data calling Set_AllZviraIntoRezerva on each element, and then runs the specific-program routine in BH_WiseRetUnits_Events_4. The SpecificDesicion branch goes directly to that same routine without touching Data first.

So this method offers only two extremes: no program gets Set_AllZviraIntoRezerva, or every program does. A caller who wants one program treated as DoNot treats it, while the others follow their own specific decisions, has to reach into the event and make the call on the element before starting the calculation. That spreads a step this method already owns to places that should only be asking for a result.

The building block is already here. Set_AllZviraIntoRezerva is called on a single element, Data[i], not on the list, and the routine that follows it in the DoNot branch is the one the SpecificDesicion branch uses too. Making the call for a chosen subset ahead of the specific-program routine therefore puts each chosen element in the same sequence it goes through under DoNot. I don't need new knowledge of what the routine does with such an element, only that it already receives them.

The choice has to be expressed somehow, and I use positions in Data. A condition on the program itself would read better in some callers, but nothing in these lines gives me the element type or an identifying member, and guessing one is not worth it. The existing loop already addresses programs by index, so a collection of int fits, and System.Collections.Generic is imported at the top of the file. Contains is all the loop needs, so ICollection<int> is wide enough for a list or a set.

I add it as a last parameter that defaults to null. The part of BH_WiseRetUnits_Events_7 that fills the MimushKerenHishtalmut event after AzivatAvoda calls this method by its fully qualified name, and that call has to keep compiling and keep its results. With null, the position check returns at once and the walk in the SpecificDesicion branch sets nothing, so the specific-program routine starts from the same data as now.

I consider storing the choice on the event instead, since the major option lives there. That would mean changing the event class, which is outside this file and probably used more widely, for something that belongs to one run of the calculation. A parameter keeps the request next to the call that needs it.

The DoNot loop and the new partial one would differ only in a condition, so I don't want two copies. One private helper walks Data, and a flag says whether every program is meant or only the given positions. DoNot passes true, and because the flag is tested first, the positions don't matter there: each element still gets the call in ascending order, after Sorted_Usage is cleared and before the routine runs. SpecificDesicion passes false together with the positions.

Take an event with three programs in Data, at positions 0, 1 and 2, and SpecificDesicion as the option. Under the present lines no element gets Set_AllZviraIntoRezerva, and under DoNot all three do. With the new parameter holding only 1, the walk passes 0, sets 1 and passes 2, and the specific-program routine then starts with just the middle program set. With the parameter left out, the same event enters the routine with nothing set, exactly as at present.

A wrong position needs a decision. If the walk only tested Contains, a request for position 3 in that three-program event would match nothing, and a program the caller meant to set would go through the calculation unset without any sign of it. In a calculation of this sort I prefer a loud failure. Positions run from 0 to Count - 1, so 3 is greater than 2 and raises ArgumentOutOfRangeException carrying the value 3; -1 fails the lower bound the same way. With an empty Data, Count - 1 is -1 and even position 0 is refused.

That check runs ahead of the switch, not inside the walk. Placed inside, it could fail after some elements were already set, and under DoNot after Sorted_Usage had been cleared, leaving an event half changed. Running it first means a refused call leaves the event as it came in. It also means a bad position is refused whatever the major option is, which is simpler to explain than an argument that is only sometimes validated.

CentralDesicion needs a clear statement as well. There the decision is taken for all programs together, and I can't tell from here whether the central routine would respect an element that has been set beforehand; that would have to be checked in BH_WiseRetUnits_Events_5. So I don't apply positions there, and the parameter's documentation says so. The alternative, throwing when positions come together with CentralDesicion, would force a caller that always passes its positions along to look at the option first, for little gain.

Some smaller cases follow from the shape of the code. An empty collection behaves like null for the calculation, since nothing fails the check and nothing matches in the walk. A repeated position is harmless, because the walk goes over Data and not over the collection, so each element gets at most one call. The order in which the caller lists positions has no effect for the same reason. One thing callers should know is that the setting happens on the event's own elements, as it does under DoNot, so it is probably still there on a later run with the same event; the documentation mentions that it is done in place.

The comments have to follow. The explanation of the loop's bound moves with the loop into the helper, and the remark that the DoNot data is reset by the loop above now has to speak of the call above. The file header counts three static members, which stops being accurate once private helpers exist, so it says three public ones, and it gains a sentence on the new choice. The method's summary gets a parameter entry covering null, the other two options and the exception.

A test should use an event with three programs and SpecificDesicion and pin that position 1 sets only the middle element, that leaving the argument out sets none, and that an empty collection matches leaving it out. It should pin that DoNot sets all three with or without positions, and that 3 and -1 throw with Data and Sorted_Usage as they were before the call, including when the option is DoNot. A last case with CentralDesicion and a valid position should give the same outcome as the same call without it.

@@ -1,12 +1,14 @@
 /*
- * Three static members of this partial class turn already computed data into per-program and
+ * Three public static members of this partial class turn already computed data into per-program and
  * global results for later calculation steps. The first feeds eight financial asset categories
  * into one preliminary request object through a per-category routine in BH_WiseRetUnits_Events_5,
  * with a running counter shared across the calls by reference. The other two read the major option
  * stored on the event object they receive and dispatch to either an all-programs routine in
  * BH_WiseRetUnits_Events_5 or a specific-program routine in BH_WiseRetUnits_Events_4. After the
  * dispatch they fold the per-program results into the event's global object through
- * BH_WiseRetUnits_Events_1, so the switch must run before the summation.
+ * BH_WiseRetUnits_Events_1, so the switch must run before the summation. The MimushKerenHishtalmut
+ * member can also be given positions of single programs that get Set_AllZviraIntoRezerva before the
+ * specific-program routine runs; two private helpers at the end of the class check and apply them.
  */
 using System; //Ignore_AddOn
 using System.Collections.Generic; //Ignore_AddOn
@@ -241,6 +243,17 @@
         /// above. Unlike that method, it ends with a summation that runs on every path, DoNot
         /// included.
         /// </summary>
+        /// <param name="bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva">
+        /// Optional zero-based positions in ProgramKayamUsingKerenHishtalmut.Data. Under
+        /// SpecificDesicion the programs at these positions get Set_AllZviraIntoRezerva, in place,
+        /// before the specific-program routine runs. DoNot sets every program anyway, and
+        /// CentralDesicion does not apply the positions. Null or an empty collection chooses no
+        /// program.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given position has no program in Data. It is thrown for every option value, before
+        /// anything on the event is changed.
+        /// </exception>
         public static void P_BH_WiseRet_MimushKerenHishtalmut_Calculate(
          T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
          DateTime bH_WiseRetUnits_Events_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
@@ -250,8 +263,15 @@
          T_BH_PersonalDetails bH_WiseRetUnits_Events_6_PersonalDetails,
          Tlt_BH_AllProgramsKizvaOption bH_WiseRetUnits_Events_6_RequestedKizvaOptionForMimushNehesFinancyAsKizva,
          T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_6_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva,
-         T_BH_WiseRet_MimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut)
-        {
+         T_BH_WiseRet_MimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut,
+         ICollection<int> bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva = null)
+        {
+            // Checked ahead of the switch, so that a wrong position is refused while the event is
+            // still exactly as the caller passed it.
+            P_BH_WiseRet_MimushKerenHishtalmut_CheckPositionsToKeepInRezerva(
+                ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut,
+                bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva);
+
             // No default branch here either. An unmatched option value goes straight to the final
             // summation with the event's data left unchanged.
             switch (ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.Lt_MimushKerenHishtalmutEventMajorOption)
@@ -278,6 +298,13 @@
                 // Only the per-program object is passed. The global object is built by the
                 // summation at the end of the method.
                 case Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.SpecificDesicion:
+                    // Only the programs at the given positions are set, and this happens before
+                    // the routine below reads them. Without positions nothing is set here.
+                    P_BH_WiseRet_MimushKerenHishtalmut_KeepInRezerva(
+                        ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut,
+                        false,
+                        bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva);
+
                     BH_WiseRetUnits_Events_4.P_BH_WiseRet_MimushKerenHishtalmut_Calculate_AccordingToSpecificProgram(
                         bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                         bH_WiseRetUnits_Events_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
@@ -296,15 +323,15 @@
                     // Clearing Sorted_Usage on the global object stops entries from an earlier run
                     // from remaining next to the totals that the final summation adds.
                     ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.GlobalUsingKerenHishtalmut.Sorted_Usage.Clear();
-                    // The condition !(i > Count - 1) runs i from 0 to Count - 1. With an empty
-                    // Data list, Count - 1 is -1 and 0 > -1 holds, so the body never runs. Each
-                    // program in Data gets Set_AllZviraIntoRezerva before the routine below reads
-                    // it.
-                    for (int tempForloop_1 = 0; !(tempForloop_1 > ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data.Count - 1); tempForloop_1+=1)
-                        ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[tempForloop_1].Set_AllZviraIntoRezerva();
+                    // Each program in Data gets Set_AllZviraIntoRezerva before the routine below
+                    // reads it, whatever positions the caller gave.
+                    P_BH_WiseRet_MimushKerenHishtalmut_KeepInRezerva(
+                        ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut,
+                        true,
+                        bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva);
 
                     // Same call and arguments as the SpecificDesicion branch, but on data just
-                    // reset by the loop above.
+                    // reset by the call above.
                     BH_WiseRetUnits_Events_4.P_BH_WiseRet_MimushKerenHishtalmut_Calculate_AccordingToSpecificProgram(
                           bH_WiseRetUnits_Events_6_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
                         bH_WiseRetUnits_Events_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
@@ -322,5 +349,42 @@
             // so it can read the per-program results and write the global object.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_SummationOfProgramKayamMimushKerenHishtalmut_Into_Global(ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut);
         }
+
+        /// <summary>
+        /// Throws when one of the given positions has no program in the event's Data list. Null
+        /// means that no positions were given, and then the event is not read at all.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushKerenHishtalmut_CheckPositionsToKeepInRezerva(
+            T_BH_WiseRet_MimushKerenHishtalmutEvent bH_WiseRetUnits_Events_6_MimushKerenHishtalmut,
+            ICollection<int> bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva)
+        {
+            if (bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva == null)
+                return;
+
+            // With an empty Data list the last position is -1, so every given position is refused.
+            int tempLastPosition = bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data.Count - 1;
+            foreach (int tempPosition in bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva)
+                if (tempPosition < 0 || tempPosition > tempLastPosition)
+                    throw new ArgumentOutOfRangeException("bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva",
+                        tempPosition, "There is no program at this position.");
+        }
+
+        /// <summary>
+        /// Calls Set_AllZviraIntoRezerva on the programs of the event, either on all of them or
+        /// only on those at the given positions. A position given twice still sets its program once.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushKerenHishtalmut_KeepInRezerva(
+            T_BH_WiseRet_MimushKerenHishtalmutEvent ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut,
+            bool bH_WiseRetUnits_Events_6_AllPrograms,
+            ICollection<int> bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva)
+        {
+            // The condition !(i > Count - 1) runs i from 0 to Count - 1. With an empty Data list,
+            // Count - 1 is -1 and 0 > -1 holds, so the body never runs.
+            for (int tempForloop_1 = 0; !(tempForloop_1 > ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data.Count - 1); tempForloop_1+=1)
+                if (bH_WiseRetUnits_Events_6_AllPrograms
+                    || (bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva != null
+                        && bH_WiseRetUnits_Events_6_PositionsToKeepInRezerva.Contains(tempForloop_1)))
+                    ref_bH_WiseRetUnits_Events_6_MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[tempForloop_1].Set_AllZviraIntoRezerva();
+        }
     }
 }
